The combo tier thresholds cannot be tuned per scene. Awake always overwrites whatever a designer types into the Inspector with 10, 20 and 25. Designers want an opt-in way to keep their own thresholds, with a safe fallback when the values cannot work.

Awake sets score_for_Phrase1, score_for_Phrase2 and score_for_Phrase3 to 10, 20 and 25 every time it runs. Its own comment says this overrides any Inspector values. The fields are public and serialized, so they show up as editable in the Inspector, but editing them has no effect. That is misleading. It also means a designer cannot make a level's combo easier or harder without a code change.

I want an explicit opt-in boolean next to the thresholds, defaulting to false. Simply deleting the reassignment would be wrong. Any scene that already carries stale serialized values would silently change behaviour. The component is also added at runtime with AddComponent, where Awake runs before any field could be set, and there the built-in values must still apply. With the flag false, nothing changes for existing scenes or for that runtime setup.

Accepting arbitrary numbers is risky, though. The tier branches in Update compare counterOfScore + 1 against each threshold and counterOfScore against the next one up. If the three values are not strictly increasing, the fantastic or amazing range can become empty or be shadowed by a higher tier. So I check that Phrase1 < Phrase2 < Phrase3. If the flag is set but that check fails, I fall back to 10/20/25 and print a message, matching the print-based diagnostics the class already uses. Awesome resetting the counter to -100 still works with any increasing values.

Some examples:
- With the flag off, fantastic still arrives when counterOfScore reaches 9, amazing at 19 and awesome at 24.
- With the flag on and Inspector values 5, 12 and 18, fantastic fires at counterOfScore 4, amazing at 11 and awesome at 17.
- With the flag on and values 20, 10 and 25, the order check fails and the defaults are restored.

A test should pin all three cases, and check that the default flag leaves the current thresholds untouched. I will rewrite the Awake comment, because it is no longer true unconditionally.

@@ -85,6 +85,11 @@
     public int counterOfScore;
     public int score_for_Phrase1 = 10, score_for_Phrase2 = 20, score_for_Phrase3 = 25;
     /// <summary>
+    /// When set, Awake keeps the three thresholds from the Inspector instead of the built-in
+    /// 10, 20 and 25, provided they are strictly increasing.
+    /// </summary>
+    public bool use_inspector_score_thresholds = false;
+    /// <summary>
     /// Combo factor read by SnakeBallManager when a ball passes a ring gap. It is 1 normally, 2
     /// after fantastic, and 3 after amazing or awesome.
     /// </summary>
@@ -105,10 +110,21 @@
         instance = this;
         multiply_score = 1;
 
-        // Reassigning the thresholds here overrides any values set in the Inspector.
-        score_for_Phrase1 = 10;
-        score_for_Phrase2 = 20;
-        score_for_Phrase3 = 25;
+        // Unless use_inspector_score_thresholds is set, the built-in thresholds override any
+        // values set in the Inspector. Inspector values that are not strictly increasing would
+        // break the tier checks in Update, so they fall back to the built-in ones.
+        bool thresholdsAreValid = score_for_Phrase1 < score_for_Phrase2
+            && score_for_Phrase2 < score_for_Phrase3;
+        if (!use_inspector_score_thresholds || !thresholdsAreValid)
+        {
+            if (use_inspector_score_thresholds)
+            {
+                print("Inspector score thresholds are not increasing, using defaults");
+            }
+            score_for_Phrase1 = 10;
+            score_for_Phrase2 = 20;
+            score_for_Phrase3 = 25;
+        }
         totalColorInList = blueColorSnakeSpriteList.Count;
         // LevelManager.instance must already be set when this Awake runs, or this read throws.
         // Example: 20 balls with 4 sprites per colour give bands of 5 balls. An empty blue list
